The temperature verdict in MP_TX_PERF_FOD_MP_TC3 is written out twice inside RUN_Load, and the measurement entry that goes with it is repeated a third time for the forced stop. The peak reading is also passed through a list that only ever holds one value. Anyone adjusting the pass limit comparison or the recorded measurement has to find every copy, and missing one would make the same temperature judged differently depending on how the run ended. Please have the verdict and the measurement each defined once. Results, description texts and recorded values must stay exactly as they are.

RUN_Load reads the peak temperature right before it sets EnableTempMaxValue to false. It then creates mtemp, a List<double>, and adds that single reading to it. Two later branches call mtemp.Max() to get the number back. The comment above the read already admits that the list never holds more than this one value, so the list and the Max() call only make a reader wonder where other readings might come from.

The bigger problem is what follows each mtemp.Max(). Both branches compare max_fo_temp with maxtemp, set PASS or FAIL on qITestResult_actual, build a description, and add a Temperature_Stop measurement to testCase.m_MeasurementObj. One copy sits right after a Stop_Service call, the other under the check on Datalog_Phase.Count and PT_flag. The statements are the same in both. Only one copy carries the comment explaining that a reading equal to the limit passes, so a reader of the other copy gets no such hint.

For a compliance verdict this kind of duplication matters more than usual. The limit comparison is the actual decision of the test. If somebody tightens it to a strict comparison in one branch and overlooks the other, a foreign object at exactly the limit passes or fails according to which way the run happened to finish. Nothing in the code would point out the mismatch, since each branch reads correctly on its own.

I want one private method, RecordTemperatureVerdict, that takes the result object, the peak and the limit, and does everything the two copies do today. The forced-stop branch shares only the measurement line, because it sets its own FAIL and its own text on qITestResult. So the measurement goes into a second small method, AddTemperatureMeasurement, which the verdict method calls and which the forced-stop branch calls directly.

I considered pushing the forced stop through the verdict method as well, but that would be wrong. That branch fails regardless of how the reading compares with maxtemp, and it says the tester stopped the case. Running it through the comparison could in principle give PASS, and would in any case replace the description. Sharing just the measurement removes the repetition without touching the decision.

Another option is to restructure the branches so that both verdict paths fall through to a common tail. I prefer not to. The capture is stopped at a particular point in each branch, and the surrounding conditions consult message lists that probably depend on the state of the stream service. Moving those calls around risks changing the sequence for very little gain, whereas extracting the verdict leaves every Stop_Service call and every AddTest call where it is.

The description texts need care, because they are not quite identical. The PASS text has " °C, Spec Limit is" while the FAIL text has " °C , Spec Limit is", with an extra space before the comma. It is tempting to build one string and vary only the result, but that would alter one of the two texts, and reports or comparisons elsewhere may rely on them. I keep two separate strings in the shared method. The wording "[ <" also reads as strict although the comparison is inclusive; I leave that too, since this work should not change any output.

Take a peak of 60.0 with a limit of 60. Today either branch gets 60.0 back from mtemp.Max(), finds that it is not above the limit, sets PASS and writes "FO reached Max temperature of :60 °C, Spec Limit is [ <60 °C]". With the shared method, max_fo_temp is 60.0 straight from the read, the same inclusive comparison holds, and the same PASS and text come out, followed by a measurement of 60.0.

With a peak of 60.25 and the same limit, both present copies set FAIL and write "FO reached Max temperature of :60.25 °C , Spec Limit is [ <60 °C]". The shared method goes to its else side and produces exactly that, including the odd space. A peak of 60.0004 is a subtler case: it fails, yet the "##.###" format rounds it to 60 in the text. That stays so as well, because the comparison uses the unrounded value and the format string is carried over as it stands.

The read itself must stay ahead of EnableTempMaxValue = false, since turning tracking off may well affect what MaxTemperatureValue reports. I declare max_fo_temp as a double at that point, which matches the element type of the list it used to pass through, and the two inner declarations go away because they would clash with it. The forced-stop branch reads MaxTemperatureValue again after tracking is off, both for its text and for its measurement. I keep that second read and pass it along as it is, rather than quietly substituting the earlier value, because the two could differ.

The measurement also carries the start time of the first message, obtained through a chain of null-conditional accesses. That expression moves unchanged into AddTemperatureMeasurement, so it is still evaluated at the moment the measurement is added, and a missing stream service or an empty message list still yields a null time instead of an exception. In the verdict path the measurement is still added after the result and description are set, and before AddTest is reached.

A test should pin the verdict at the limit, just above it and well below it, and check the full description strings so that the comma spacing cannot drift. It should also check that each verdict adds exactly one Temperature_Stop measurement with the same value, and that a forced stop adds one measurement while keeping its own FAIL text. Both new methods are private, and RUN_Load keeps its signature and return values, so whatever calls the class has nothing to adapt to.

@@ -125,12 +125,10 @@
                 // match.
                 bool flag = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600,maxtemp);
 
-                // The peak is read and tracking is turned off in the same step, so mtemp only ever
-                // holds this one value and mtemp.Max() equals it.
-                var MaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> mtemp = new List<double>();
+                // The peak is read before tracking is turned off, and this one value is what the
+                // temperature verdicts below are based on.
+                double max_fo_temp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                mtemp.Add(MaxTemp);
                 QITestResult qITestResult_actual = new QITestResult("FOD Temperature check");// Result
                 QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
                 
@@ -143,7 +141,7 @@
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     qITestResult.UpdateTestResult(TestResult.FAIL);
                     qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)");
-                    this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Temperature_Stop, ObjComm?.m_StrmSrv?.QiMsgList?.FirstOrDefault()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.Digree_Celsius, Measurement_Unit_Prefix.None));
+                    AddTemperatureMeasurement(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                     return true;
                 }
                 else if (CommonHelper.DigitalPingMaxRetry == true)
@@ -172,20 +170,7 @@
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                        
-                        double max_fo_temp = mtemp.Max();
-                        // The reading passes when it is at or below the limit. For example, 60.0
-                        // against a limit of 60 gives PASS.
-                        if (max_fo_temp <= maxtemp)
-                        {
-                            qITestResult_actual.UpdateTestResult(TestResult.PASS);
-                            qITestResult_actual.UpdateTestDesc("FO reached Max temperature of :" + max_fo_temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            qITestResult_actual.UpdateTestResult(TestResult.FAIL);
-                            qITestResult_actual.UpdateTestDesc("FO reached Max temperature of :" + max_fo_temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Temperature_Stop, ObjComm?.m_StrmSrv?.QiMsgList?.FirstOrDefault()?.dStartTime.ToString(), max_fo_temp, Measurement_Unit.Digree_Celsius, Measurement_Unit_Prefix.None));
+                        RecordTemperatureVerdict(qITestResult_actual, max_fo_temp, maxtemp);
                         qITestResult.AddTest(qITestResult_actual, true);
                         result = true;
                         return result;
@@ -234,18 +219,7 @@
                     }
                     if (Datalog_Phase.Count > 0 | PT_flag)
                     {
-                        double max_fo_temp = mtemp.Max();
-                        if (max_fo_temp <= maxtemp)
-                        {
-                            qITestResult_actual.UpdateTestResult(TestResult.PASS);
-                            qITestResult_actual.UpdateTestDesc("FO reached Max temperature of :" + max_fo_temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            qITestResult_actual.UpdateTestResult(TestResult.FAIL);
-                            qITestResult_actual.UpdateTestDesc("FO reached Max temperature of :" + max_fo_temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Temperature_Stop, ObjComm?.m_StrmSrv?.QiMsgList?.FirstOrDefault()?.dStartTime.ToString(), max_fo_temp, Measurement_Unit.Digree_Celsius, Measurement_Unit_Prefix.None));
+                        RecordTemperatureVerdict(qITestResult_actual, max_fo_temp, maxtemp);
 
                     }
                     else
@@ -282,6 +256,36 @@
         }
 
         /// <summary>
+        /// Judges the peak foreign-object temperature against maxtemp, writes the verdict and its
+        /// description into qITestResult_actual and stores the same reading as a measurement.
+        /// </summary>
+        private void RecordTemperatureVerdict(QITestResult qITestResult_actual, double max_fo_temp, int maxtemp)
+        {
+            // The reading passes when it is at or below the limit. For example, 60.0 against a
+            // limit of 60 gives PASS.
+            if (max_fo_temp <= maxtemp)
+            {
+                qITestResult_actual.UpdateTestResult(TestResult.PASS);
+                qITestResult_actual.UpdateTestDesc("FO reached Max temperature of :" + max_fo_temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+            }
+            else
+            {
+                qITestResult_actual.UpdateTestResult(TestResult.FAIL);
+                qITestResult_actual.UpdateTestDesc("FO reached Max temperature of :" + max_fo_temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
+            }
+            AddTemperatureMeasurement(max_fo_temp);
+        }
+
+        /// <summary>
+        /// Adds a Temperature_Stop measurement in °C, stamped with the start time of the first
+        /// captured message when there is one.
+        /// </summary>
+        private void AddTemperatureMeasurement(double temperature)
+        {
+            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Temperature_Stop, ObjComm?.m_StrmSrv?.QiMsgList?.FirstOrDefault()?.dStartTime.ToString(), temperature, Measurement_Unit.Digree_Celsius, Measurement_Unit_Prefix.None));
+        }
+
+        /// <summary>
         /// Shows an OK/Cancel prompt, and its reply decides whether RUN_Load retries or aborts. The
         /// argument is formatted with "#0.###", so 950 is shown as "950 mA".
         /// </summary>
